A company's list of situation codes can only name each wanted code in full. Taking a whole family of codes, or everything except one, means spelling out every other code, and a code introduced later is silently skipped until somebody extends the list. Let an entry ending in an asterisk, such as S*, stand for all codes beginning that way, and let an entry starting with an exclamation mark, such as !S3, leave codes out. An exclusion should always win, and a list holding only exclusions should accept everything else. Lists of plain codes must keep working as they do now.

The code list of a company is a filter laid over the base period check. When SituationAccountingCEE is filled in, ValidateDocument sets result to false, splits the text on single spaces and sets result back to true only if one of the pieces equals inSituationRec.AccountSituationCode. Equality is the only relation the loop knows, so the list can say "this code" and nothing wider.

That is enough for a company that wants two codes and awkward for one that wants many. If the wanted codes are S1 to S9 without S3, the list has to carry eight entries. If S10 turns up in a later source, it is rejected, because rejection is what happens to anything the list does not name. Nothing in this method reports the rejection, so the person who keeps the list has to notice the missing situation on their own.

Two things are missing: a way to name a group, and a way to name an exception. They belong together. A group without exceptions would send the company above back to the long list as soon as one member of the group is unwanted, and exceptions without groups would only help when nearly everything is wanted. With both, "S* !S3" says exactly what is meant.

I keep this inside the existing text rather than looking for a second parameter for exclusions. The value comes from CompanyImportParams, which other code probably fills from stored company settings, and a new field there would reach well beyond this filter. The space-separated format already carries a list of words, and two markers inside a word fit it without touching how the text is split. Regular expressions would be the more general answer, but a dot or a bracket in an existing code would then change meaning, and the people who keep these lists should not need that syntax. A trailing asterisk covers families that share a beginning, which is the case I want to serve.

The loop can no longer stop at the first match. Today the break is harmless because every piece can only say yes. Once a piece can say no, stopping early would make "S* !S3" accept S3 while "!S3 S*" rejected it. I would rather have the order of entries mean nothing, so the loop reads the whole list, remembers whether the code was excluded, and applies that last. An exclusion then wins wherever it is written.

A list made only of exclusions needs a decision of its own. Read literally, "!S3" names no wanted code and would reject everything, which helps nobody. The natural reading is "all but S3", so when the list has at least one exclusion and no entry naming wanted codes, the starting answer becomes true and the exclusion is then taken off it. In a mixed list such as "S1 !S3" the plain entry still decides what comes in, so S2 stays out.

Concretely, take the list "S* !S3". Under the present loop a record with code S2 is compared with the literal texts "S*" and "!S3", equals neither, and is rejected; S3 is rejected for the same reason. Under the new loop S2 matches the group and is accepted, while S3 matches the group too but is marked as excluded and ends up rejected. With the list "!S3" alone, S2 goes from rejected to accepted and S3 stays rejected.

For plain lists the outcome has to be identical. With "S1 S2", S2 is accepted and S3 rejected, before and after, because the first thing the matching helper does is the same equality test. The comparison stays sensitive to case for groups as well: I use StringComparison.Ordinal for both the ending and the beginning, so "S*" does not take s1, and the culture of the machine has no say in which codes are imported.

Empty pieces deserve care. Splitting "S1  S2" on single spaces gives an empty string in the middle, and today that empty entry accepts a record whose code is empty. It is an odd effect, but it is a present result and no part of this request, so I leave it and do not switch the split to dropping empty pieces. The equality test keeps it. What I must avoid is letting that same empty piece count as a wanted code: with a stray space after it, "!S3 " would otherwise stop being a list of exclusions only and reject every ordinary code. So an empty entry can still match, but it does not set hasWantedCodes. A list of nothing but spaces has no exclusions either, so it goes on rejecting every non-empty code.

A null situation code is the other trap. Comparing null with a string using == is safe today and simply gives false, whereas calling StartsWith on it would throw. The helper therefore checks for null before it looks at the beginning of the code. A record like that is still rejected by a plain list and is not taken by any group, not even a bare asterisk. It does pass a list of exclusions only, since none of them names it and the base check has already accepted the record.

The markers also have small corner cases. "S*" accepts S itself, because the part before the asterisk is compared as a beginning and a code begins with itself. A bare "*" accepts every code that is not null. A bare "!" excludes nothing, as no code follows it, so I treat it as an ordinary code, which is how it is read now. An asterisk anywhere but at the end remains an ordinary character, and "!S1*" leaves out the whole S1 family, because the text after the exclamation mark goes through the same matching as any other entry.

There is one compatibility cost to accept openly. A stored list that already contains an entry with a leading exclamation mark or a trailing asterisk is read differently from now on. A literal "S*" still accepts the code S* but accepts more besides, and "!S3" no longer limits the import to a code spelled that way. Codes containing these characters are probably not in use, but that should be checked against the existing company settings before this goes out.

The comments have to move with the behaviour. The remark inside the method calls the list a whitelist, and the one above the split says codes are compared exactly; both would mislead once groups and exclusions exist. The class summary and a summary on ValidateDocument are the right places to state the syntax, since someone looking for what the setting accepts will probably arrive there first. The promise that the list can only narrow what the base check accepts stays true, because even a list of exclusions only is consulted after that check.

A test should pin the plain cases first: "S1 S2" with S2, S3 and s2, and "S1  S2" with an empty code. Then come "S* !S3" and "!S3 S*" with S2 and S3, expecting the same answers in both orders, and "!S3" and "!S3 " with S2 and S3. "S1 !S3" with S2 should be rejected. A null code against "S*" should give false and not an exception. Finally, a record the base period check refuses must stay refused under "*", so that the list never becomes a way around the period.

@@ -32,10 +32,21 @@
 
     /// <summary>
     /// Concrete importer: it adds a company-level list of allowed situation codes on top of the
-    /// base period filter and supplies the concrete record type.
+    /// base period filter and supplies the concrete record type. An entry of the list can name one
+    /// code (S1), a group of codes with the same beginning (S*), or codes to leave out (!S3).
     /// </summary>
     public class DataImportINSituationStd : DataImportINSituation
     {
+        #region Constants
+
+        // In front of an entry of the code list: the codes that the entry names are left out.
+        private const string ExclusionMarker = "!";
+
+        // At the end of an entry of the code list: any ending is accepted, including none.
+        private const string GroupMarker = "*";
+
+        #endregion
+
         public DataImportINSituationStd(Framework.Connections.Connection connection,
                                         BelriVel.Framework.AlrilixSystem.InfoSystem infoSystem)
             : base(connection, infoSystem)
@@ -45,6 +56,15 @@
 
         #region Override methods
 
+        /// <summary>
+        /// Applies the base period check and then the company's list of situation codes, whose
+        /// entries are separated by spaces:
+        /// "S1" accepts that code only;
+        /// "S*" accepts every code that begins with S;
+        /// "!S3" or "!S3*" leaves out the code or the group that follows the exclamation mark.
+        /// An exclusion wins over any other entry, wherever it stands in the list. A list that
+        /// holds only exclusions accepts every other code.
+        /// </summary>
         public override bool ValidateDocument(DataImportParams dataImportParams, IINSituationRec inSituationRec)
         {
             
@@ -56,24 +76,83 @@
             {
                 CompanyImportParams companyImportParams = dataImportParams.Parent;
                 // When the parent params are missing or the list is empty, the base result stands.
-                // Otherwise the list acts as a whitelist: with "S1 S2", a record with code S2 is
-                // accepted and one with S3 is rejected.
+                // Otherwise the list decides: with "S1 S2", a record with code S2 is accepted and
+                // one with S3 is rejected. "S* !S3" gives the same two answers, but also accepts
+                // any other code that begins with S.
                 if (companyImportParams != null && !string.IsNullOrEmpty(companyImportParams.SituationAccountingCEE))
                 {
                     result = false;
                     string codes = companyImportParams.SituationAccountingCEE;
                     char[] separators = new char[] { ' ' };
-                    // Codes are split on single spaces and compared exactly, including case.
+                    // Entries are split on single spaces and compared with regard to case.
                     string[] codesList = codes.Split(separators);
+                    string situationCode = inSituationRec.AccountSituationCode;
+                    bool hasWantedCodes = false;
+                    bool hasExclusions = false;
+                    bool excluded = false;
+                    // The whole list is read, because an exclusion can follow the entry that
+                    // accepts the code.
                     foreach (string code in codesList)
                     {
-                        if (inSituationRec.AccountSituationCode == code)
+                        if (IsExclusionEntry(code))
                         {
-                            result = true;
-                            break;
+                            hasExclusions = true;
+                            if (MatchesCodeEntry(situationCode, code.Substring(ExclusionMarker.Length)))
+                            {
+                                excluded = true;
+                            }
+                        }
+                        else
+                        {
+                            // Repeated or trailing spaces give empty entries. They match an empty
+                            // code, but they do not count as codes that the company wants.
+                            if (code.Length > 0)
+                            {
+                                hasWantedCodes = true;
+                            }
+                            if (MatchesCodeEntry(situationCode, code))
+                            {
+                                result = true;
+                            }
                         }
                     }
-                }
+                    if (hasExclusions && !hasWantedCodes)
+                    {
+                        result = true;
+                    }
+                    if (excluded)
+                    {
+                        result = false;
+                    }
+                }
+            }
+            return result;
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether an entry of the code list leaves codes out. The marker alone names
+        /// nothing to leave out, so it is read as an ordinary code.
+        /// </summary>
+        private static bool IsExclusionEntry(string entry)
+        {
+            return entry.Length > ExclusionMarker.Length
+                && entry.StartsWith(ExclusionMarker, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares a situation code with one entry of the list, given without exclusion marker.
+        /// </summary>
+        private static bool MatchesCodeEntry(string situationCode, string entry)
+        {
+            bool result = situationCode == entry;
+            // A record without a code belongs to no group.
+            if (!result && situationCode != null && entry.EndsWith(GroupMarker, StringComparison.Ordinal))
+            {
+                string beginning = entry.Substring(0, entry.Length - GroupMarker.Length);
+                result = situationCode.StartsWith(beginning, StringComparison.Ordinal);
             }
             return result;
         }
